The scene tests only check the doors and stairs in one direction: they wait for the sprite to reach alpha 1 and press E. Walking away again is checked only for the monitor door, and only to the point where it fades back to 0. Nothing checks that a faded-out door, stairs or monitor door then ignores E. A regression that left a door usable after the player walks off would pass every test. Please cover walking away from all three, and confirm that E does nothing afterwards.

Right now every interaction test follows the same pattern. Bring the player into range, wait until `Alpha(name)` reaches 1, then press E and assert on the result. The wood door test does this by holding RightArrow until the door starts to show, releasing, and waiting for alpha 1. The stairs test loads scene 1 at x -9.5 and waits for the stairs. The monitor door part loads at x 8. It is also the only place that goes the other way: after E starts the monitor game, it holds LeftArrow until the monitor door's alpha is 0.

That leaves a gap in the behaviour the header describes. Doors and stairs are used only after their alpha reaches 1. The tests pin the positive side of that: full alpha and E gives a scene change or the monitor game. The negative side is never pinned: out of range and faded out, E gives nothing. The fade-out is checked once, for one object, and nothing is pressed after it. If the in-range flag were never cleared, the suite would stay green. That could be a trigger-exit that no longer resets, or an E handler that checks a stale flag instead of the fade.

I want one small reusable step for "walk away from this object until it has faded out". It should hold a direction key, wait for `Alpha(name) == 0f`, and then release the key. Releasing matters. The existing monitor-door check leaves LeftArrow held until the test ends, which is harmless there because nothing follows. In the new cases E is pressed straight after, and I don't want the player still walking or the walk animation running when I assert. So the helper releases the key once the alpha hits 0, and the player stops just outside the range.

I considered writing the Hold/Until/Release triple inline in each new test, as the wood door test does for its approach. But the same three steps would appear three times with only the name and key changing. A helper next to `Alpha` and `Mask` fits the file's style, since those two are already tiny static helpers with doc comments. The monitor-door tail of the stairs test can use it too. That replaces its Hold and Until with the helper call: the same alpha-0 wait, plus the release. No check is dropped. The `Until` still asserts the fade reaches 0 within the default limit, so the existing test keeps its meaning.

For the wood door I copy the approach from the existing wood door test exactly. Wait for the mask to clear, hold RightArrow until the door's alpha is above 0, release, and wait for alpha 1. That is the same known-good position. From there, walking left is away from the door, because the player came from the left to reach it. Once the door is back at 0 I press E. The existing test shows what a real use looks like: the WoodDoor AudioSource starts playing on the press, the player's `Clip` becomes `Define.TURN` within 2 frames, and then the scene changes. So the negative check is that the audio is not playing right after the press, that `Clip` is not `Define.TURN` after two frames, and that `Engine.scene` is still 0 after some more frames. That the first scene is 0 is probably safe, given that the restart test expects `Engine.scene` to be 0 after a fresh load and the stairs lead back to 0. Still, it rests on `Start` loading scene 0, which I believe but have not confirmed in the helper itself.

For the stairs, `Load(1, -9.5f)` is already known to place the player in their range. The scene 1 arrival through the wood door is at x -8, and the monitor door is reached at x 8 with LeftArrow as "away". So the stairs are probably at the left end, and RightArrow is the way out. After the fade to 0 and a press of E, the scene must stay at 1. For the monitor door I repeat `Load(1, 8f)`, wait for alpha 1, walk left until it fades, and press E. The assertion is that `State` is not `(int)EnumActiveState.eMonitorGame`. That is the direct negative of the existing assertion.

On timing, the stairs test in the existing file waits for `Engine.scene == 0` with the default `Until` limit, so I don't know exactly how many frames a stairs transition takes. For the negative check I wait a fixed 60 frames before asserting the scene is still 1. If a transition had started, the existing stairs test suggests it lands well inside the default wait, and 60 frames at the 30 fps target is two seconds. For the wood door, the TURN clip appearing within 2 frames is the early, cheap signal. I still follow it with frames before checking the scene.

Take the wood door case as an example. Under today's tests, a broken game where the door stays usable after the player walks off produces no failure at all, because no test ever presses E at alpha 0. With the new case, that same broken game starts the door sound on E. The `Assert.False` on `isPlaying` then fails immediately, and if the sound were skipped, the TURN or scene check catches it. In a correct game the door reaches alpha 1, then 0 after walking left, E is ignored, `Clip` is not TURN, and the scene stays 0.

For the monitor door, today's test only proves that alpha goes to 0 after the monitor game has started. The new case starts from a fresh load, never presses E in range, walks away, and then presses. A correct game leaves `State` at whatever the walking player has, which is not eMonitorGame. A game that keeps the monitor door armed switches to eMonitorGame and fails the `NotEqual`.

Edge cases are mostly about positioning. If walking away overshot into another interactable, the E press might legitimately do something else. For the wood door I walk back toward the start of scene 0, and the existing tests show nothing usable there: the test waits for the mask and then walks right before anything appears. For the stairs I walk toward the monitor door, so I release as soon as the stairs reach alpha 0, well before x 8. This is another reason the helper releases the key rather than leaving it held.

Besides the helper and the three new negative checks, the header comment needs one more sentence saying that walking away fades a door back out and that E then leaves things unchanged. The `Alpha` doc comment also needs a mention that tests now wait for 0 as well as 1. The monitor-door comment in the existing test stays true and stays in place. No production names are touched, and every call in the new lines except `Assert.NotEqual` is one the file already makes in the same form.

@@ -2,8 +2,9 @@
  * Xunit tests check scene behaviour through the static Game helpers: the BlackMask fade, doors and
  * stairs that load scenes and place the player, candle light jitter, foreground parallax,
  * resolution keys and menu buttons. Each test calls Start first. Doors and stairs are used only
- * after their sprite alpha reaches 1. Scene changes are checked through Engine.scene and the
- * sceneLoaded event.
+ * after their sprite alpha reaches 1; walking away fades them back to 0, after which E leaves the
+ * scene and state unchanged. Scene changes are checked through Engine.scene and the sceneLoaded
+ * event.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +15,24 @@
 public class SceneTests
 {
     /// <summary>
-    /// Doors and stairs fade in by sprite alpha, and the tests wait for 1 before pressing E.
+    /// Doors and stairs fade in by sprite alpha, and the tests wait for 1 before pressing E, or for 0
+    /// after walking away.
     /// </summary>
     static float Alpha(string name) => Get<SpriteRenderer>(name).color.a;
     /// <summary>
     /// Its alpha tracks the fade: tests wait for 1 after a door and for 0 once a scene is shown.
     /// </summary>
     static Image Mask => Get<Image>("BlackMask");
+    /// <summary>
+    /// Holds the key until the named door or stairs sprite fades back to alpha 0, then releases it so
+    /// the player stops just out of range before E is pressed.
+    /// </summary>
+    static void WalkAway(string name, KeyCode key)
+    {
+        Hold(key);
+        Until(() => Alpha(name) == 0f);
+        Release(key);
+    }
 
     [Fact]
     public void ASceneStartsFromBlackWithOneGameStatusAtThirtyFPSAndTheSavedResolution()
@@ -78,6 +90,28 @@
     }
 
     [Fact]
+    public void WalkingAwayFromTheWoodDoorFadesItOutAndEThenLeavesTheSceneAlone()
+    {
+        Start();
+        Until(() => Mask.color.a == 0f);
+        // The same approach as the wood door test, so the door reaches alpha 1 in range.
+        Hold(KeyCode.RightArrow);
+        Until(() => Alpha("WoodDoor") > 0f);
+        Release(KeyCode.RightArrow);
+        Until(() => Alpha("WoodDoor") == 1f);
+        // Walking back left leaves the range and the door fades back to alpha 0.
+        WalkAway("WoodDoor", KeyCode.LeftArrow);
+        Press(KeyCode.E);
+        // Out of range, E neither plays the door sound nor starts the TURN that precedes a scene
+        // change, and the scene stays 0.
+        Assert.False(Get<AudioSource>("WoodDoor").isPlaying);
+        Frames(2);
+        Assert.NotEqual(Define.TURN, Clip);
+        Frames(60);
+        Assert.Equal(0, Engine.scene);
+    }
+
+    [Fact]
     public void StairsKeepTheFacingAndTheMonitorDoorStartsTheMonitorGame()
     {
         Start();
@@ -97,8 +131,28 @@
         Press(KeyCode.E);
         Assert.Equal((int)EnumActiveState.eMonitorGame, State);
         // Walking left, away from the door, fades it back to alpha 0.
-        Hold(KeyCode.LeftArrow);
-        Until(() => Alpha("MonitorDoor") == 0f);
+        WalkAway("MonitorDoor", KeyCode.LeftArrow);
+    }
+
+    [Fact]
+    public void WalkingAwayFromTheStairsAndTheMonitorDoorFadesThemOutAndEThenDoesNothing()
+    {
+        Start();
+        Load(1, -9.5f);
+        Until(() => Alpha("Stairs") == 1f);
+        // x -9.5 is in the stairs' range; walking right leaves it and they fade back to alpha 0.
+        WalkAway("Stairs", KeyCode.RightArrow);
+        Press(KeyCode.E);
+        // Out of range, E does not take the stairs, so the scene stays 1.
+        Frames(60);
+        Assert.Equal(1, Engine.scene);
+
+        Load(1, 8f);
+        Until(() => Alpha("MonitorDoor") == 1f);
+        // Walking left fades the monitor door out before E is ever pressed in range.
+        WalkAway("MonitorDoor", KeyCode.LeftArrow);
+        Press(KeyCode.E);
+        Assert.NotEqual((int)EnumActiveState.eMonitorGame, State);
     }
 
     [Fact]
